Drones pick and keep targets without regard to the leash around their owner. A drone near the edge of its 250+ unit leash can lock onto an enemy or asteroid up to 200 units further out. It then chases it past the leash, gets recalled and flies all the way home to dock. A fleeing target can lure it out the same way. Targets should only be chosen and held while the drone can keep its standoff from them inside the leash. An out-of-range target should be dropped and replaced straight away, rather than ending the sortie.

The leash today lives only in the first lines of SetActions. If the drone itself is farther than maxDistance from the owner, it calls Recall and returns. Start sets maxDistance to 250 plus five times the owner's scale x, so an owner of scale 4 gets 270. Nothing else in the drone looks at that radius. FindNewTarget searches a 200-unit sphere around the drone and takes the nearest ship that passes the friend-or-foe test. SearchForAsteroids does the same with a 160-unit sphere on layer 10. VerifyTargetStatus only drops a cloaked ship target of an attack drone.

Both searches are centred on the drone, not on the owner, and that is the cause. Take a drone that has drifted to 240 units from an owner of scale 4. It can pick an enemy 150 units past itself, roughly 390 units from the owner. Update then flies it at that enemy. As soon as the drone crosses 270, SetActions recalls it. Recall sets returning, and nothing in SetActions clears returning again. So the drone flies home and Dock puts it back in the hangar and switches off its active equipment. The same happens when a target it is already fighting simply moves away from the owner: the drone follows until the leash fires. With autoTargeting on, the ship ends up with a docked drone even though there may be perfectly good targets close by.

I want the leash to shape targeting, not only to punish the result. A target qualifies only if the drone can sit at its standoff from it without leaving the leash. Measuring the target's own distance from the owner is not quite enough. Update steers the drone to roughly desiredDistance from the target, and the sideways term keeps it circling. So on the far side the drone can be about one standoff further out than the target. The test I want is distance from owner to target plus the standoff for that target, compared with maxDistance.

The standoff formula already exists inline in GetDesiredDistance, written once for the owner and once for the target: 3 + 3.5 × scale x, later capped at 60. Rather than write it a third time, I lift it into a small static helper that applies the same 60 cap. GetDesiredDistance then uses that helper in both branches. The old cap line stays where it is, because it also clamps a desiredDistance left over from CheckIdealDistanceFromTarget when neither branch runs. GetDesiredDistance therefore gives exactly the numbers it gives today. For a scale-4 target that is 3 + 14 = 17, lock 27, and 13.6 for a mining drone. The leash test ignores the mining reduction, which only makes it slightly conservative for mining drones, and I am fine with that.

The check itself is a private helper taking a transform. If owner is null it returns true, since SetActions is only reached after Update has handled a missing owner. Otherwise it compares the distance plus the standoff with maxDistance. With a 270 leash and a scale-4 target, 253 units from the owner gives exactly 270 and qualifies, while 254 gives 271 and does not. The repair drone's favourite target, the owner itself, is at distance zero, so it always passes. An owner of scale 4 gives 0 + 17.

FindNewTarget gets the test inside its qualifying branch, just before the distance comparison. A ship beyond the leash is skipped with continue and never becomes the closest candidate. This covers both modes: enemies for attack drones and damaged allies for repair drones. SearchForAsteroids skips the same way right after reading each collider's transform. Both keep their contract that no qualifying candidate leaves the current target untouched. Their summaries gain a note about the skip.

For keeping a target, VerifyTargetStatus grows a second condition. After the existing cloak check, which now returns right after clearing, any target that fails the leash test is cleared too. This method can now meet a null target, so it returns early in that case. Previously it was only reached once SetActions had ruled out a null target by recalling and returning.

The order in SetActions has to change, or dropping a target would cost a whole pass. Today the cloak check runs last. A cleared target stays null until the next SetActions half a second later, which then retargets or recalls. I move VerifyTargetStatus to directly after the leash check. A dropped target then falls straight into the existing retarget blocks: asteroid search for mining drones, FindNewTarget for autoTargeting drones. The final recall only fires if nothing replaced it. That also changes cloaked targets. An attack drone with autoTargeting whose target cloaks now picks a new enemy in the same pass, instead of one pass later. The old comment at the end of SetActions about the next pass becomes false and goes. The summary describing the order is rewritten to match.

For the repair branch, after verification the full-HP retarget still requires target != null, so a target dropped for range is not read. The branch after it, which searches when target is null, then handles the repair drone like any other auto-targeting drone.

Some callers will notice a difference. Launch itself does not check the leash, so a launch still consumes the item, activates the drone and returns true, and a launched drone still reports inHangar false immediately. What changes is the first SetActions after the launch. Suppose a player launches at an enemy 300 units from a scale-4 ship. Today the drone flies about 270 units, is recalled and comes back. Now it drops that target at its next pass, which comes at most half a second later. An auto-targeting drone looks for something nearer; otherwise it recalls at once. I think that is the honest outcome, since it could never have reached that target anyway.

I considered two alternatives. One is centring the OverlapSphere calls on the owner instead of the drone. That would still ignore the standoff, and it would leave VerifyTargetStatus unable to drop a target that drifts away, so the drag-out problem would remain for targets already held. The other is softening the leash so a drone with a target is not recalled. That gives up the guarantee that drones stay near their ship, which the leash exists for. Filtering on standoff plus owner distance keeps the leash intact and makes it rare for it to trigger.

Some edge cases need a look. Suppose a returning drone with a stale target crosses back inside the leash. The target may now be dropped and, with autoTargeting, replaced. Returning is not reset by SetActions, so the drone still docks as it does today. A target right on the boundary can be dropped and later picked again as it moves back and forth. That is natural behaviour, not flicker, because picking and keeping use the same test. Die's relaunch reads target after a drop, and a null target is already accepted there for repair drones. An attack drone with a dropped target simply stays in the hangar, as with any null target.

Tests should pin these cases down. FindNewTarget and SearchForAsteroids must skip a candidate at 254 units with standoff 17 under a 270 leash and accept one at 253. A held target moving out of range must be cleared and, with autoTargeting, replaced in the same SetActions pass. A cloaked attack target must likewise be replaced in the same pass. The owner as a repair target must never be dropped. The existing assertions that a launched drone is out of the hangar must still hold, because Launch is unchanged.

@@ -99,7 +99,8 @@
     float checkDistanceTimer;
     /// <summary>
     /// Leash radius; Start replaces it with 250 + 5 × owner scale x (scale 4 gives 270), and
-    /// SetActions recalls beyond it.
+    /// SetActions recalls beyond it. Targets are picked and kept only while the drone can hold its
+    /// standoff from them inside this radius.
     /// </summary>
     float maxDistance = 250;
     public override int sizeClass { get { return 01; } }
@@ -442,10 +443,10 @@
         if(returning) {
             // When returning, the standoff comes from the owner's scale, but minDistance is still
             // taken from any current target.
-            if(owner != null) desiredDistance = 3 + (3.5f * owner.localScale.x);
+            if(owner != null) desiredDistance = StandoffFor(owner);
         }
         else if(target != null) {
-            desiredDistance = 3 + (3.5f * target.localScale.x);
+            desiredDistance = StandoffFor(target);
             minDistance = target.localScale.x;
         }
 
@@ -455,6 +456,14 @@
         if(desiredDistance > 60) desiredDistance = 60;
         lockDistance = desiredDistance + 10;
         if(isMiningDrone) desiredDistance *= 0.8f; // must be closer
+    }
+
+    /// <summary>
+    /// Standoff the drone keeps from t before the mining reduction, capped at 60 like
+    /// desiredDistance: scale 4 gives 3 + 14 = 17.
+    /// </summary>
+    static float StandoffFor (Transform t) {
+        return Mathf.Min(3 + (3.5f * t.localScale.x), 60);
     }
 
     /// <summary>
@@ -493,8 +502,8 @@
     }
 
     /// <summary>
-    /// Order matters: the leash check runs first, then retargeting, then a recall if no target was
-    /// found, then the cloak check.
+    /// Order matters: the leash check runs first, then the target check, then retargeting, and
+    /// finally a recall if no target is left.
     /// </summary>
     void SetActions () {
         if(owner != null) {
@@ -503,6 +512,10 @@
                 return;
             }
         }
+        // A cloaked target, or one whose standoff lies beyond the leash, is dropped before
+        // retargeting, so it can be replaced in this same pass instead of dragging the drone out
+        // to maxDistance.
+        VerifyTargetStatus();
         // With autoTargeting, a repair drone whose target is at full HP looks for another damaged
         // ally; if none is found it keeps the target and Update holds fire.
         if(isRepairDrone && target != null && targetEntity.currHP >= targetEntity.baseHP && autoTargeting) {
@@ -521,20 +534,37 @@
             Recall();
             return;
         }
-        // Dropping a cloaked target here leaves target null, so the next SetActions retargets or
-        // recalls.
-        VerifyTargetStatus();
-    }
-
+    }
+
+    /// <summary>
+    /// Clears a cloaked ship target of an attack drone, and any target the drone could not hold its
+    /// standoff from without passing the leash.
+    /// </summary>
     void VerifyTargetStatus () {
+        if(target == null) return;
         if(isAttackDrone && targetEntity != null && targetEntity is SpaceShip && ((SpaceShip)targetEntity).IsCloaked) {
             ClearTarget();
-        }
+            return;
+        }
+        if(!TargetWithinLeash(target)) {
+            ClearTarget();
+        }
+    }
+
+    /// <summary>
+    /// True when the drone can keep its standoff from t without passing maxDistance from the
+    /// owner: with a leash of 270, a scale-4 target (standoff 17) qualifies up to 253 units away
+    /// from the owner.
+    /// </summary>
+    bool TargetWithinLeash (Transform t) {
+        if(owner == null) return true;
+        return Vector3.Distance(owner.position, t.position) + StandoffFor(t) <= maxDistance;
     }
 
     /// <summary>
     /// Picks the nearest qualifying ship within 200 units on layer 9, counting each collider
-    /// separately; if none qualifies, the current target is left unchanged.
+    /// separately and skipping ships beyond the leash; if none qualifies, the current target is
+    /// left unchanged.
     /// </summary>
     void FindNewTarget (int mode) { // mode == 1 enemy attack | mode == 2 own ship repair
         if(owner == null) return; // sometimes it called this on start before owner is set
@@ -560,6 +590,7 @@
                 // below full HP.
                 if(mode == 1 && SS != ownerSS && ownerSS.ffSys.TargetIsEnemy(SS.ffSys) && !SS.IsCloaked || 
                     mode == 2 && ownerSS.ffSys == SS.ffSys && SS.currHP < SS.baseHP) {
+                    if(!TargetWithinLeash(tHit)) continue;
                     dist = Vector3.Distance(transform.position, tHit.position);
                     if(dist < closest) {
                         closest = dist;
@@ -576,8 +607,8 @@
     }
 
     /// <summary>
-    /// Targets the nearest collider on layer 10 within 160 units; with none, the target is left as
-    /// it was.
+    /// Targets the nearest collider on layer 10 within 160 units, skipping any beyond the leash;
+    /// with none, the target is left as it was.
     /// </summary>
     public void SearchForAsteroids () {
         if(!isMiningDrone) return;
@@ -589,6 +620,7 @@
         int objectIndex = -1;
         for(int i = 0; i < hitColliders.Length; i++) {
             transf = hitColliders[i].transform;
+            if(!TargetWithinLeash(transf)) continue;
             dist = Vector3.Distance(transform.position, transf.position);
             if(dist < closest) {
                 closest = dist;
